The performance store preview always shows a sprite at its native size, so a large one can spill outside the space meant for it. Let the layout author set an optional size limit that shrinks oversized previews without distortion. Without a limit, previews should look as they do today.

When a sprite is available, the preview assigns it to ViewImg, enables the image and calls SetNativeSize. The sprite's own dimensions therefore decide how much of the screen the preview takes up, and nothing compares the result with the room available. A sprite whose native size is 1200 by 900 is displayed at 1200 by 900, however small the area around it is. The serialized fields cover the image and the name text but give no way to state a bound, so the only remedy today is to resize the art.

I want a serialized Vector2, MaxPreviewSize, applied straight after SetNativeSize. Keeping that call matters because it recomputes the size from the current sprite on each preview, so shrinking one item cannot carry over to the next. SetNativeSize also collapses the anchors to a point, which means sizeDelta is the real size and can be scaled directly. Setting preserveAspect on a fixed rectangle would be an alternative, but it would enlarge small sprites as well, and I only want to reduce large ones. Scaling the transform would leave the rectangle itself too big for any layout that reads it.

The scale starts at 1 and takes the smaller ratio of the two axes, so proportions hold and nothing grows. With a limit of 600 by 600, the 1200 by 900 sprite gets ratios of 0.5 and about 0.67, uses 0.5 and ends up at 600 by 450; a 300 by 200 sprite stays at 300 by 200. An axis of zero or less is ignored, so a limit of 600 by 0 bounds only the width. The default is zero on both axes, which leaves the native size alone. PrefabContent.cs refers to this handler by type name and sets its itemType to 62; neither is touched, and a prefab that has no value for the new field gets the unlimited default.

The summary comment says the image is sized to its sprite, so it has to mention the limit too. A test should pin down the unlimited default, a limit on one axis, a limit on both, and a small sprite previewed after a large one. If a layout component drives ViewImg's size in the prefab, it would probably override the result, so that still has to be checked before a limit is set there.

@@ -15,6 +15,9 @@
         private Image ViewImg;
         [SerializeField]
         private Text ViewName = null;
+        // Largest preview size per axis; zero or less leaves that axis unlimited.
+        [SerializeField]
+        private Vector2 MaxPreviewSize = Vector2.zero;
         private const string Default = "extra_performance_01";
 
         protected override BaseUIConfigHandler configHandler()
@@ -50,7 +53,7 @@
         /// <summary>
         /// An empty id falls back to Default for both the sprite and the name. A missing sprite
         /// hides the image but still sets the name, and SetNativeSize sizes the image to its
-        /// sprite.
+        /// sprite, scaled down evenly when that exceeds MaxPreviewSize.
         /// </summary>
         protected override void changePreviewItem(string id)
         {
@@ -64,7 +67,19 @@
             {
                 ViewImg.sprite = texture;
                 ViewImg.enabled = true;
-                ViewImg.SetNativeSize();            }
+                ViewImg.SetNativeSize();
+                Vector2 size = ViewImg.rectTransform.sizeDelta;
+                float scale = 1f;
+                if (MaxPreviewSize.x > 0f)
+                {
+                    scale = Mathf.Min(scale, MaxPreviewSize.x / size.x);
+                }
+                if (MaxPreviewSize.y > 0f)
+                {
+                    scale = Mathf.Min(scale, MaxPreviewSize.y / size.y);
+                }
+                ViewImg.rectTransform.sizeDelta = size * scale;
+            }
             else
             {
                 ViewImg.enabled = false;
